The small members of StdDriveCreateDatabases that question the configured node are harder to read than what they do. The port language check packs a negated lookup and a database query into one long expression, under a comment about a port "returning null" that does not match the test it makes. Other comments restate the code, or claim that every member depends on Initialize. Simplify these members and make their documentation state the real rules, including what happens for an unknown port. Results, signatures and behaviour towards derived classes and callers must stay exactly the same.

The class is a thin layer over m_node: it takes the configured node in Initialize, and three members then ask that node something. None of them is complicated, yet each carries more syntax or commentary than its logic deserves, and in two places the commentary is wrong. Here the comments hold the rules a maintainer needs, so I treat wording and code as one clean-up.

DoesPortContainLanguage is the main case. It returns one expression: the negation of Ports.ContainsKey, or else whether the languages with databases for that port's ModuleId contain the requested one. The reader has to unfold the negation and the short circuit to discover two separate rules. The comment above it says the default applies when a port returns null, but no null is tested anywhere. What is tested is whether the port number is a key in Ports, which is a different condition.

I want the two rules to be two statements. A number missing from Ports answers true at once, and only a known port reaches the database lookup. Take a node whose Ports holds key 3 but not key 5. For port 5 the present expression evaluates ContainsKey to false, negates it to true and stops; the new guard sees the missing key and returns true. For port 3 the present expression moves on to the right-hand side and returns the result of Contains; the new code passes the guard, reads the port and returns that same Contains result. If the language has a database there, both give true, otherwise both give false.

The obvious alternative is a single TryGetValue call, which would also avoid looking the key up twice. It depends on how Ports is declared, and that would have to be checked first. ContainsKey and the indexer are already in use here, so keeping them makes this purely a matter of readability, with the same calls in the same order. The cost of a second lookup is hardly worth widening the change for.

The null wording deserves care because of an edge case. If a listed port could hold a null value, reading ModuleId fails today, and it fails in the same way afterwards. I do not turn that into a true result, since that would be new behaviour rather than a simplification. The documentation should instead say that a port number the node does not list is reported as containing the language, because it needs no language change. That is surprising enough for a method with this name to belong in the summary and the return description, where a caller sees it.

IsResetRequired is a single negation of SupportAutomaticLanguageChanges wrapped in a full getter block, with its reason hidden inside. An expression body fits it better, and the reason moves into the summary. The truth table is unaffected: a node that supports automatic changes still gives false, and one that does not still gives true. The property is still evaluated on each read, so nothing is captured early. The file already initialises an auto-property in place, so expression-bodied members ask for no newer language version.

CreateLanguageDatabases only forwards to the node's utility. Its comment says the last argument is always true, which the call itself already says, and it does not explain what the flag means. I would rather have no comment there than one that looks informative and is not. The four arguments, including the literal true, stay as they are, and I do not guess at a name for the flag.

The remaining inaccuracy is in Initialize, whose comment claims that every other member relies on the field. InitializeResult plainly does not: it has its own starting value and never touches the node. The true statement is narrower, namely that members which ask the node for something need Initialize to have run. That is a fact about the field, so it belongs on m_node, while Initialize keeps only the remark about the cast. Using those members too early still fails as it does now.

DpiCreateDatabases and DsiCreateDatabases derive from this class, override Initialize and call the base version, so that method has to stay virtual with the same signature and the same effect. Every other public signature is equally untouched. A test should pin down four things: an unlisted port gives true, a listed port gives true or false according to its databases, IsResetRequired is the inverse of the node's flag, and CreateLanguageDatabases passes true as its last argument.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class StdDriveCreateDatabases : ICreateDatabases
     {
+        /// <summary>
+        /// The StdDrive node being configured. It is set by <see cref="Initialize"/>, and the members
+        /// that ask the node for something rely on that call having been made.
+        /// </summary>
         private IStdDriveNode m_node;
 
         public InitResult InitializeResult { get; private set; } = InitResult.GetUnstartedResult();
@@ -34,42 +38,45 @@
 
         public virtual void Initialize(IWorkflowConfiguration workflowConfiguration)
         {
-            // The configured node must be a StdDrive node. Every other member relies on this field
-            // being set by Initialize.
+            // The configured node must be a StdDrive node.
             m_node = (IStdDriveNode)workflowConfiguration.ConfiguredNode;
 
             InitializeResult = new InitResult(Result.GetSuccessResult());
         }
 
-        /// <summary> Gets a value indicating whether a reset is required for changes to be picked up. </summary>
-        public bool IsResetRequired
-        {
-            get
-            {
-                // Nodes that cannot switch language automatically must be reset before a new
-                // database is used.
-                return !m_node.SupportAutomaticLanguageChanges;
-            }
-        }
+        /// <summary>
+        /// Gets a value indicating whether a reset is required for changes to be picked up. Nodes that
+        /// cannot switch language automatically must be reset before a new database is used.
+        /// </summary>
+        public bool IsResetRequired => !m_node.SupportAutomaticLanguageChanges;
 
         /// <summary>
         /// Create Language Databases
         /// </summary>
         /// <param name="token"> The token. </param>
         /// <param name="desiredLanguages"> A list of desired languages. </param>
-        public void CreateLanguageDatabases(TaskToken token, IList<StdDriveLanguage> desiredLanguages)
-        {
-            // The last argument is always passed as true by this class.
+        public void CreateLanguageDatabases(TaskToken token, IList<StdDriveLanguage> desiredLanguages) =>
             m_node.Utility.CreateLanguageDbs(token, m_node.Connection, desiredLanguages, true);
-        }
 
-        /// <summary>Checks the language availability.</summary>
+        /// <summary>
+        /// Checks the language availability. A port number that the node does not list needs no
+        /// language change, so it is reported as containing the language.
+        /// </summary>
         /// <param name="portNumber">The selected port to change.</param>
         /// <param name="language">The language to check for availability.</param>
+        /// <returns>
+        /// True if the port has a database for the language or is not listed by the node;
+        /// otherwise, false.
+        /// </returns>
         public bool DoesPortContainLanguage(byte portNumber, StdDriveLanguage language)
         {
-            // If a port returns null, default to true and the language does not need to change
-            return !m_node.Ports.ContainsKey(portNumber) || StdDriveHelper.GetLanguagesWithDatabases(m_node.Ports[portNumber].ModuleId).Contains(language);
+            if (!m_node.Ports.ContainsKey(portNumber))
+            {
+                return true;
+            }
+
+            var port = m_node.Ports[portNumber];
+            return StdDriveHelper.GetLanguagesWithDatabases(port.ModuleId).Contains(language);
         }
     }
 }
